The prompting root-cause identifiers and the JRC result codes are paired only by trailing comments. Code that catches a COM error has no way to ask which root-cause identifier its code stands for, or the reverse, without copying that pairing by hand. There is also no way to tell whether a string taken from a message or log is one of the known identifiers. That matters because the values are spelled like their names precisely so they can be matched back. The class should answer both questions itself, using exact, case-sensitive matching, and keep its comments accurate.

Today `PromptingRootCauseID` is a bag of public const strings. There are the `RCIPrompt` series from 00000001 to 00000066 and the two JRC identifiers `RCIJRC00005551` and `RCIJRC00005582`. Next to it, `PromptingCOMHRESULT` holds two integer codes, `ERROR_JRC_ExceededDslLovMaxSize` and `ERROR_JRC_DslLov`. The only link between those codes and the JRC identifiers is a trailing comment on each line. The header comment says each value is spelled like its constant name "so an RCI found in text can be matched back to its constant", but nothing in the file actually does that matching. Every caller that wants it has to build it again.

I know of one caller that already sits on both halves of the pairing. `ProxyLOV` compares a `COMException`'s `ErrorCode` against each of the two HRESULT constants in turn. The exception types then use `RCIJRC00005551` and `RCIJRC00005582` as their default root causes. So the code-to-identifier relationship is real and used, but it lives only in prose and in the order of those branches. If a third JRC code is added, nothing forces the two sides to stay in step.

I want three lookups that belong to this file's own job. The first asks whether a string is one of the defined identifiers. The second gives the identifier paired with a result code. The third gives the result code paired with an identifier. None of these is a generic helper. Each one encodes knowledge that only this file holds: the range of the prompt series, and which JRC identifier goes with which HRESULT.

For the membership check, I could list all 68 strings in a switch or an array. The series is regular, though, and its comment already states the rule: no gaps, eight zero-padded digits, 1 to 66. So `IsDefined` first accepts the two JRC values by exact equality. It then requires exactly the `RCIPrompt` prefix, compared ordinally, followed by exactly eight characters, each between '0' and '9', and a value between 1 and a private `LastPromptNumber` of 66. I check the digits by hand instead of calling int.TryParse, because TryParse accepts leading whitespace and signs. It would let "RCIPrompt  000001" through as 1. Eight decimal digits top out at 99,999,999, which fits in an int, so the running total cannot overflow. I keep the prefix, digit count and upper bound as private consts placed right after `RCIPrompt00000066`. The series comment then tells the next maintainer that `LastPromptNumber` has to move when the series grows.

Matching stays ordinal and case-sensitive, because the file's promise is that the value is spelled exactly like the name. With the new lines, "RCIPrompt00000066" gives true and "RCIPrompt00000067" gives false. "rciprompt00000001" gives false because of the prefix, and "RCIPrompt0000001", with only seven digits, fails the length check. Null and the empty string return false instead of throwing, because a caller scanning text should be able to probe freely.

For the code-to-identifier direction I use a switch in `PromptingCOMHRESULT.GetRootCauseID(int)`. The HRESULTs are consts, so they are valid case labels. If someone ever gives two codes the same value, the compiler rejects the duplicate case. A static dictionary would need initialisation and would not catch that. Unknown codes return null. As an example, `ERROR_JRC_ExceededDslLovMaxSize` is unchecked((int)0x8004101E), which is -2147217378 as an int. Today there is no call that turns -2147217378 into anything. With the new lines it yields "RCIJRC00005551", and `ERROR_JRC_DslLov` yields "RCIJRC00005582". Any other value, such as 0 or an unrelated COM error, yields null.

The reverse, `GetHRESULT(string)`, is again a switch, this time on the const identifier strings. A switch on a null string falls to the default branch without throwing. When there is no pairing I return 0, which is S_OK and means "no error code". That covers every `RCIPrompt` identifier, any unknown text and null. I considered a nullable return or throwing instead. But 0 is never a failure HRESULT, so it cannot be confused with a real pairing, and it keeps the signature plain. The summary states this outright so nobody reads 0 as a real code.

I deliberately leave every existing constant alone: names, values, `const`-ness and the trailing comments. The class summary already warns that const values are copied into calling assemblies at build time. Turning any of them into static readonly fields or an enum would change what compiled callers see. It would also break the case labels in the new `GetRootCauseID` and `GetHRESULT` switches. The `PromptingException` constructors that pass `PromptingRootCauseID.RCIJRC00005551` and `RCIJRC00005582` keep compiling and keep getting the same strings. The `ProxyLOV` comparisons against the two HRESULT constants are likewise unchanged. That code could probably use `GetRootCauseID` later, but that is a separate change to another file.

Several comments become false or incomplete, and I correct each one. The header now says the file can tell whether a string is a defined identifier and can map the JRC codes both ways. The `PromptingRootCauseID` summary no longer says it holds "only const strings", since it gains a static method. It still keeps the warning about callers needing a rebuild when a value changes. The `PromptingCOMHRESULT` summary says the pairing is now available in code as well as in the trailing comments. The series summary gains the note about `LastPromptNumber`.

One edge case needs care: the prefix check and the length check must both hold. "RCIPrompt" plus eight characters is seventeen characters. A string such as "RCIJRC00005551X" fails the exact JRC equality. It then fails the prefix check, so it returns false rather than slipping through. The JRC identifiers are matched only by exact equality, not by a numeric range, because only those two values exist. Inventing a JRC range would claim identifiers the file does not define.

A test should pin these cases down. Both JRC pairs should round-trip: `GetHRESULT(GetRootCauseID(code)) == code`, and `GetRootCauseID(GetHRESULT(id)) == id`. `GetRootCauseID(0)` should return null. `GetHRESULT("RCIPrompt00000001")` and `GetHRESULT(null)` should return 0. `IsDefined` should be true for RCIPrompt00000001, RCIPrompt00000066 and both JRC values. It should be false for RCIPrompt00000000 and RCIPrompt00000067, for a lower-case copy, for a seven- or nine-digit form, for a space among the digits, for null, and for the empty string. A reflection-based test could also walk every public const string on the class and assert `IsDefined` is true for each. That catches the case where someone adds RCIPrompt00000067 but forgets to raise `LastPromptNumber`.

@@ -3,19 +3,22 @@
  * codes for the two JRC causes. Each identifier's value is spelled exactly like its constant name,
  * so an RCI found in text can be matched back to its constant. The PromptingException types take
  * an RCI string in their constructors, and ExceededDslLovMaxSizeException and DslLovException fall
- * back to the two JRC identifiers when none is given.
+ * back to the two JRC identifiers when none is given. PromptingRootCauseID.IsDefined tells whether
+ * a string is exactly one of these identifiers, and PromptingCOMHRESULT maps each JRC result code
+ * to its identifier and back, so the pairing no longer lives only in comments.
  */
 namespace CrystalDecisions.FenraBex.Clients.Prompting.Exceptions
 {
     /// <summary>
-    /// Holds only const strings; C# copies const values into calling assemblies at compile time, so
-    /// a changed value reaches callers only after they are rebuilt.
+    /// Holds const strings plus a static membership check; C# copies const values into calling
+    /// assemblies at compile time, so a changed value reaches callers only after they are rebuilt.
     /// </summary>
     public class PromptingRootCauseID
     {
         /// <summary>
         /// The RCIPrompt series runs from 00000001 to 00000066 with no gaps, each number
-        /// zero-padded to eight digits.
+        /// zero-padded to eight digits. When the series grows, LastPromptNumber must follow so
+        /// that IsDefined accepts the new identifiers.
         /// </summary>
         public const string RCIPrompt00000001 = "RCIPrompt00000001";
         public const string RCIPrompt00000002 = "RCIPrompt00000002";
@@ -83,6 +86,9 @@
         public const string RCIPrompt00000064 = "RCIPrompt00000064";
         public const string RCIPrompt00000065 = "RCIPrompt00000065";
         public const string RCIPrompt00000066 = "RCIPrompt00000066";
+        private const string PromptPrefix = "RCIPrompt";
+        private const int PromptDigitCount = 8;
+        private const int LastPromptNumber = 66;
         /// <summary>
         /// Default RCI of ExceededDslLovMaxSizeException when it is built from a cause, from debug
         /// text alone, or with no arguments.
@@ -92,11 +98,44 @@
         /// Default RCI of DslLovException in the same three constructor forms.
         /// </summary>
         public const string RCIJRC00005582 = "RCIJRC00005582";
+
+        /// <summary>
+        /// Returns true when rootCauseID is exactly one of the identifiers above. The comparison is
+        /// ordinal and case-sensitive, matching the rule that each value is spelled like its name;
+        /// null, empty, padded or differently cased text returns false.
+        /// </summary>
+        public static bool IsDefined(string rootCauseID)
+        {
+            if (rootCauseID == null)
+            {
+                return false;
+            }
+            if (rootCauseID == RCIJRC00005551 || rootCauseID == RCIJRC00005582)
+            {
+                return true;
+            }
+            if (rootCauseID.Length != PromptPrefix.Length + PromptDigitCount
+                || !rootCauseID.StartsWith(PromptPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int number = 0;
+            for (int i = PromptPrefix.Length; i < rootCauseID.Length; i++)
+            {
+                char c = rootCauseID[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return number >= 1 && number <= LastPromptNumber;
+        }
     }
 
     /// <summary>
-    /// Integer result codes, each paired by its trailing comment with one of the two JRC root-cause
-    /// identifiers above.
+    /// Integer result codes, each paired with one of the two JRC root-cause identifiers above; the
+    /// trailing comments name the pair, and GetRootCauseID and GetHRESULT look it up in code.
     /// </summary>
     public class PromptingCOMHRESULT
     {
@@ -109,5 +148,39 @@
         /// Same unchecked conversion as the line above, for the DslLovException cause.
         /// </summary>
         public const int ERROR_JRC_DslLov = unchecked((int)0x8004101F);    // RCIJRC00005582
+
+        /// <summary>
+        /// Returns the root-cause identifier paired with hresult, or null when hresult is not one
+        /// of the result codes above.
+        /// </summary>
+        public static string GetRootCauseID(int hresult)
+        {
+            switch (hresult)
+            {
+                case ERROR_JRC_ExceededDslLovMaxSize:
+                    return PromptingRootCauseID.RCIJRC00005551;
+                case ERROR_JRC_DslLov:
+                    return PromptingRootCauseID.RCIJRC00005582;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result code paired with rootCauseID, or 0 (S_OK, no error) when the
+        /// identifier has no result code, which holds for every RCIPrompt identifier and for null.
+        /// </summary>
+        public static int GetHRESULT(string rootCauseID)
+        {
+            switch (rootCauseID)
+            {
+                case PromptingRootCauseID.RCIJRC00005551:
+                    return ERROR_JRC_ExceededDslLovMaxSize;
+                case PromptingRootCauseID.RCIJRC00005582:
+                    return ERROR_JRC_DslLov;
+                default:
+                    return 0;
+            }
+        }
     }
 }
